SerializeToBytes only produces a correct packet when the attribute transformer keeps every attribute exactly the same size. The new array is sized from the original packet, and its length field is copied from it. A transformer that grows an attribute makes the method fail partway through with an unhelpful copy error. One that shrinks an attribute leaves zero bytes at the end while the length field still claims the old size. The method should size the packet from the rewritten attributes and write a matching length field. It should reject attributes whose length byte disagrees with their data, and packets larger than the accepted maximum, with clear errors.

SerializeToBytes creates an array of this.DataLength bytes and copies bytes 2 and 3 straight from Data, so the length field is the original one. It then writes each attribute returned by the transformer at a running index. The index advances by DataLength plus two, but the byte written into the attribute's length slot is LengthField. Nothing ties these numbers together. The array size and the length field describe the packet as it was received. The attribute bytes describe the packet as the transformer rewrote it. The doc comment admits this and asks the transformer to keep each attribute's size the same. That puts the burden on every caller and fails badly when a caller gets it wrong.

Here is how it goes wrong, with the example from the Parse comment: a 38-byte packet with one 18-byte attribute at offset 20, so DataLength is 16. With a size-preserving transformer the output is 38 bytes and the length field reads 0x00 0x26, which is correct. Now suppose the transformer returns an attribute with DataLength 20 and LengthField 22. The array is still 38 bytes, and Array.Copy of 20 bytes to offset 22 needs room up to 42, so it throws an ArgumentException. The message says nothing about attributes. Now suppose the transformer shrinks the attribute to DataLength 10 and LengthField 12. The attribute ends at offset 32, bytes 32 to 37 stay zero, and the length field still says 38. Any reader of that array sees a trailing type-0, length-0 attribute, which Parse itself would reject as InvalidAttributeLengthField.

The fix I want is to make the output describe itself. Every attribute is transformed first, and the needed size is added up: the 20 header bytes plus each attribute's DataLength plus two. The array is allocated from that total, and the length field is written from it, using the same HostToNetworkOrder and BlockCopy pattern that SerializeAttributes already uses. The writing loop then walks the already-transformed list. In the growing example the packet becomes 42 bytes with length 0x00 0x2A. In the shrinking example it becomes 32 bytes with length 0x00 0x20. Both would pass Parse.

I considered keeping the array sized from DataLength and only patching the length field at the end. That still fails when an attribute grows, and it leaves garbage after a shrink, so it only moves the problem. I also considered reusing SerializeAttributes, which already recomputes the length. It writes into this.Data and changes DataLength, though, and SerializeToBytes exists to produce a separate copy without touching the buffer that is later answered. So a second pass over a private list is the right shape here.

The loop needs one invariant that is currently only implied: the length byte written for an attribute has to equal the bytes actually written for it. A private static helper can check this per attribute and return the serialized length. It rejects an attribute whose DataLength plus two exceeds what a byte can hold. It rejects one whose LengthField does not equal DataLength plus two. It rejects one whose StringValue is missing or shorter than DataLength. Each case throws InvalidOperationException with the attribute's TypeField in the message. Attributes that came out of Parse should already satisfy this, since Parse only accepts length bytes of at least two that fit the remaining packet. That probably still has to be checked against RadiusAttribute for every attribute type. The helper runs before anything is allocated, so a bad attribute produces no half-written array.

A whole-packet limit belongs here as well. Parse refuses anything above 4096 bytes. It would be odd for SerializeToBytes to produce something Parse would refuse, so the total is checked against the same limit before allocation. To keep the two limits from drifting apart, I am introducing HeaderLength and MaxPacketLength constants next to the fields. Parse's length check and its starting remainingLength will use them instead of bare 20 and 4096. Parse's results do not change; the literal values are the same.

Once the packet is bounded by MaxPacketLength, the cast of the total to short for HostToNetworkOrder is safe, because 4096 fits easily. The big-endian bytes land at offsets 2 and 3, exactly where the Length getter reads them.

The call order of the transformer stays the same: once per attribute, in collection order. The only difference is that all calls now happen before any byte is written rather than interleaved with writing. The transformer is a pure mapping for existing callers: they pass a function that swaps in an empty Message-Authenticator of the same size. So the change in timing is harmless. If the transformer throws, the exception reaches the caller just as before.

For existing callers the result should be byte-for-byte identical. After a successful Parse, Length equals DataLength, and the attribute loop consumes exactly Length minus 20 bytes. So the summed size equals DataLength, and the computed length field equals the two bytes the old code copied. The buffer is then used to compute a value over this array together with the shared secret. That computation sees the same input as today whenever sizes are preserved.

There are edge cases where the output now differs. If the collection holds duplicated attributes because Parse ran twice, the old code would overrun its array, and the new code produces a longer, consistent packet. The same happens if someone inserts attributes into Attributes before calling SerializeToBytes. If the collection is empty or shorter than the received bytes, the old code padded with zeros up to DataLength, while the new code returns just the header plus what is there. I think that is the correct behaviour, and no current caller seems to rely on the padding.

The doc comment on SerializeToBytes has to be rewritten, because its central statement, that the transformer must keep sizes, becomes false. The comment on the copied length bytes becomes false too, since the bytes are no longer copied. The comment at the bottom of the loop should now explain that advancing by DataLength plus two is correct because LengthField was checked against it. The file's header comment also says SerializeToBytes "copies the packet", and that needs a small correction. The new code needs List, so System.Collections.Generic is imported.

Attributes with a zero LengthField are not skipped, unlike in SerializeAttributes. A zero LengthField fails the consistency check instead, because DataLength plus two can never be zero. That is louder than today, where such an attribute would be written as a zero length byte followed by its data, producing a corrupt packet. An error seems better than silent corruption.

A test should pin several things. A parsed packet passed through an identity transformer comes back byte-identical to the received bytes. A transformer that grows one attribute yields an array whose length equals the sum and whose length field matches, and the result parses cleanly in a fresh buffer. Shrinking gives the same guarantees. A transformer that returns a LengthField different from DataLength plus two throws InvalidOperationException. A set of attributes totalling more than 4096 bytes throws rather than returning an oversized array. The existing Parse tests, including the one expecting InvalidLengthField when the data is one byte longer than the length field, must keep passing unchanged.

@@ -3,11 +3,12 @@
  * header in place in Data. Byte 0 holds the code, byte 1 the identifier, bytes 2–3 the big-endian
  * length, bytes 4–19 the 16-byte authenticator, and attributes start at byte 20. Parse checks a
  * received packet and fills Attributes; SerializeAttributes writes that collection back into Data
- * and fixes the length, after which Serialize adds the MD5 authenticator. SerializeToBytes copies
- * the packet into a new array and lets a caller rewrite each attribute, and ToString renders a
- * debug dump.
+ * and fixes the length, after which Serialize adds the MD5 authenticator. SerializeToBytes builds
+ * a new array from the header and the attributes as rewritten by a caller, sized to what those
+ * attributes need and with a length field to match, and ToString renders a debug dump.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using System.Net;
@@ -27,6 +28,15 @@
         /// </summary>
         readonly MD5 md5;
 
+        /// <summary>
+        /// Code, identifier, length and authenticator; attributes start right after these bytes.
+        /// </summary>
+        const int HeaderLength = 20;
+        /// <summary>
+        /// Largest packet Parse accepts and SerializeToBytes produces.
+        /// </summary>
+        const int MaxPacketLength = 4096;
+
         #endregion Fields
 
         #region Properties
@@ -141,8 +151,8 @@
             int remainingLength;
             byte typeLength;
             
-            // 20 bytes is the header alone, and 4096 is the largest packet accepted.
-            if (base.DataLength < 20 || base.DataLength > 4096)
+            // A packet must hold at least the header and at most MaxPacketLength bytes.
+            if (base.DataLength < HeaderLength || base.DataLength > MaxPacketLength)
                 return RadiusPacketBuffer.ParseError.InvalidPacketLength;
 
             if (this.CodeType == RadiusCodeType.Unknown)
@@ -156,7 +166,7 @@
             short lengthIndex = this.Length;
 
             // Cycle through the rest of the packet
-            remainingLength = lengthIndex - 20;
+            remainingLength = lengthIndex - HeaderLength;
             // Walks type-length-value attributes: each one starts at Length - remainingLength, and
             // its length byte is the second byte. Example: a Length of 38 leaves 18 bytes; an
             // attribute at offset 20 whose length byte is 18 is parsed and leaves 0, which ends
@@ -306,38 +316,80 @@
         }
 
         /// <summary>
-        /// Builds a new array of the current DataLength, copying header bytes 0–3 and the
-        /// authenticator unchanged. Each attribute passed through attributeTransformer is then
-        /// written as its type, its length byte and DataLength bytes of StringValue. The array size
-        /// and the length field come from the original packet, so the transformer has to keep each
-        /// attribute's size the same.
+        /// Builds a new packet from the header of this one and the attributes returned by
+        /// attributeTransformer, which is called once per attribute in collection order. Bytes 0
+        /// and 1 and the authenticator are copied unchanged; each transformed attribute is written
+        /// as its type, its length byte and DataLength bytes of StringValue. The array is sized to
+        /// the transformed attributes and the length field is written to match it, so a
+        /// transformer may grow or shrink an attribute. Each transformed LengthField must equal
+        /// DataLength plus its two header bytes, and the whole packet must fit in MaxPacketLength
+        /// bytes; otherwise InvalidOperationException is thrown and no array is returned.
         /// </summary>
         public byte[] SerializeToBytes(Func<RadiusAttribute, RadiusAttribute> attributeTransformer)
         {
-            var newData = new byte[this.DataLength];
+            // Transform every attribute before writing anything, so the size of the new packet is
+            // known up front instead of being taken from the original packet.
+            var transformedAttributes = new List<RadiusAttribute>();
+            int packetLength = HeaderLength;
+
+            foreach (RadiusAttribute attr in this.Attributes)
+            {
+                RadiusAttribute transformed = attributeTransformer.Invoke(attr);
+
+                packetLength += GetSerializedLength(transformed);
+                transformedAttributes.Add(transformed);
+            }
+
+            if (packetLength > MaxPacketLength)
+                throw new InvalidOperationException(
+                    $"Serialized packet would be {packetLength} bytes, more than the {MaxPacketLength} allowed.");
+
+            var newData = new byte[packetLength];
             newData[0] = (byte)this.CodeType;
             newData[1] = this.Identifier;
-            // Both length bytes are copied, so the HMAC covers the packet's real length.
-            newData[2] = this.Data[2];
-            newData[3] = this.Data[3];
+            // The length field is written from the bytes actually produced, so it describes the
+            // new array even when the transformer resized an attribute.
+            Buffer.BlockCopy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)packetLength)), 0, newData, 2, 2);
 
             Array.Copy(this.Authenticator, 0, newData, 4, 16);
 
-            int index = 20;
-            foreach(RadiusAttribute attr in this.Attributes)
-            {
-                RadiusAttribute transformed = attributeTransformer.Invoke(attr);
-
+            int index = HeaderLength;
+            foreach (RadiusAttribute transformed in transformedAttributes)
+            {
                 newData[index] = transformed.TypeField;
-                newData[index+1] = transformed.LengthField;
+                newData[index + 1] = transformed.LengthField;
                 Array.Copy(transformed.StringValue, 0, newData, index + 2, transformed.DataLength);
 
-                // The offset advances by DataLength plus the attribute's two header bytes, not by
-                // the LengthField that was written.
+                // LengthField was checked against DataLength above, so advancing by DataLength
+                // plus the two header bytes lands exactly on the next attribute.
                 index += transformed.DataLength + 2;
             }
 
             return newData;
+        }
+
+        /// <summary>
+        /// Number of bytes SerializeToBytes writes for an attribute: the type byte, the length byte
+        /// and DataLength bytes of StringValue. The attribute's LengthField has to agree with that
+        /// count, otherwise the written length byte would not describe the bytes that follow it.
+        /// </summary>
+        private static int GetSerializedLength(RadiusAttribute attribute)
+        {
+            int length = attribute.DataLength + 2;
+
+            if (length > byte.MaxValue)
+                throw new InvalidOperationException(
+                    $"Attribute {attribute.TypeField} holds {attribute.DataLength} bytes, more than a length byte can describe.");
+
+            if (attribute.LengthField != length)
+                throw new InvalidOperationException(
+                    $"Attribute {attribute.TypeField} has length field {attribute.LengthField} but holds {attribute.DataLength} bytes of data.");
+
+            if (attribute.StringValue == null || attribute.StringValue.Length < attribute.DataLength)
+                throw new InvalidOperationException(
+                    $"Attribute {attribute.TypeField} has fewer value bytes than its DataLength of {attribute.DataLength}.");
+
+            return length;
         }
     }
 }
